Process settings can only be raised one area at a time. A new object starts with its five policy levels at zero, so a caller who wants a uniformly stricter profile has to set each level separately, and a forgotten one silently stays at the lowest value. Let callers put all five areas at a chosen level in one step, on a new or an existing object, without touching the removable-media warning.

A fresh ProcessControl leaves its initializers in force: the five policy levels sit at zero and the warning switch is Enabled. The only other way to construct one is to copy an existing object. Neither helps a caller who has a level in mind rather than a source object. That caller has to know all five areas by name and assign each one, and nothing signals an omission, because zero is an ordinary value for a level that was never set.

I want the knowledge of which fields are policy levels to live in this class. One method, SetAllLevels, takes an eGeneralPolicyLevel and stores it in the five fields, and a constructor taking the same type calls it. The method covers an object that is already part of some settings, and the constructor covers a new one. Having the constructor delegate keeps the list of five in one place, so a sixth area would need adding only there for both routes. I prefer a method to a settable property, because these types are probably walked by property for display, and an extra property could turn up as a setting of its own.

The warning switch needs a deliberate decision. It has its own type, eEnabledDisabledSetting, and no natural mapping from a three-level scale, so deriving it from the level would be a guess. The method leaves it alone: a new object built from a level keeps Enabled from its initializer, and an existing object whose switch is off keeps it off. I state this in the comments, since a name that speaks of all levels might otherwise be read as covering everything.

Take the level whose underlying value is 2. Today a caller creates the object and makes five assignments; if Socket is missed, the result is 2, 2, 0, 2, 2 across Attachement, Dll, Socket, Registry and FileSystem, with no complaint. With the new constructor the same level gives 2 in all five and Enabled for the switch. Calling SetAllLevels with the zero level on that object brings all five back to 0, and the switch still does not move. The value is stored as given, with no range check, just as the copy constructor stores whatever it reads.

Existing construction is unaffected. Policy settings create this object either with no argument or from another ProcessControl, and an enum parameter cannot compete for either call; even a literal null still binds to the copy constructor, since an enum is a value type. A test should give the switch its non-default value, apply a non-zero level, and check each of the five properties and the switch by name. A second should build from a level and confirm the switch is Enabled, and a third should confirm that the parameterless constructor still yields zero levels.

@@ -205,6 +205,15 @@
 		}
 
 		/// <summary>
+		/// Starts all five policy levels at the given level instead of zero. The warning switch
+		/// keeps its initializer, Enabled.
+		/// </summary>
+		public ProcessControl(eGeneralPolicyLevel level)
+		{
+			SetAllLevels(level);
+		}
+
+		/// <summary>
 		/// Copies all six values, five through getters and _WarnExeOnRemovable through its field,
 		/// which gives the same result since that getter returns the field unchanged. A null from
 		/// throws NullReferenceException at the first read.
@@ -221,6 +230,24 @@
 
 		#endregion
 
+		#region SetAllLevels
+
+		/// <summary>
+		/// Puts the five policy levels at the same level in one step. WarnExeOnRemovable is a
+		/// two-state switch with no matching level, so it is left as it is. The level is stored
+		/// without a check.
+		/// </summary>
+		public void SetAllLevels(eGeneralPolicyLevel level)
+		{
+			_Attachement = level;
+			_Dll = level;
+			_FileSystem = level;
+			_Registry = level;
+			_Socket = level;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Writes six attributes in the order Attachement, Dll, FileSystem, Registry, Socket,
 		/// WarnExeOnRemovable, which is neither declaration nor Rank order; each goes through
